The "calculate PZ in PLN from" date comes from the settings column zmiana_obliczen_pz_w_pln_dataod. It is parsed with whatever regional settings the workstation has. The same settings row can therefore give different dates on different machines. On some machines it gives no date at all, and the PZ header gets the minimum date plus a logged parse error.

The date should come out the same everywhere when it is written in a plain year-month-day or day.month.year form, with or without a time. Any other text that parses today should still parse as it does now.

For document kind 'P' the header reader asks DajDataObliczPzPoNowemu for a date. That method runs Query8 and reads zmiana_obliczen_pz_w_pln_dataod through GetValue(...).ToString(). An empty string returns DateTime.MinValue. Anything else goes to DateTime.TryParse with no culture argument, so the current thread culture decides how the digits are read. On failure it logs "Problem z parsowanie zmiana_obliczen_pz_w_pln_dataod w tabeli ustawienia" and returns MinValue, because the failed TryParse has already reset result.

The weak point is that the value is probably stored as text that someone types into a settings table. That text is then read with the regional settings of whichever machine opens the document. Take "13.07.2019". On a Polish workstation it is read day-first and gives 13 July 2019. On a machine with US settings the first number is typically taken as the month, the parse fails, the header gets MinValue and an error is logged. A value like "01.07.2019" is worse, because it can quietly become a different day instead of failing. The date decides how PZ amounts in PLN are worked out, so a swap between days and months matters.

I want a small number of unambiguous spellings to be read the same way everywhere. Those are the ISO-style year-first form, with an optional time given to the minute or second or with a 'T' separator, and the dotted day-month-year form with an optional time. I will try these first with CultureInfo.InvariantCulture through DateTime.TryParseExact. Only if none matches will I fall back to the existing DateTime.TryParse in the current culture. The fallback matters. If the column is in fact a date or timestamp type, ToString() produces the current culture's pattern, and that string is exactly what the same culture's TryParse reads back today. Dropping the fallback would break that case, and would break any other text that happens to work on the machines in use now.

Another option is to pass CultureInfo.InvariantCulture to the existing TryParse call. I reject that. The invariant culture reads month-first, so a Polish dotted date would be silently misread or rejected, which is the opposite of the goal. Hard-coding the Polish culture would fix the dotted form but tie the code to one locale. It would also change how today's ToString() round-trip behaves on non-Polish machines. A short list of exact formats plus the old behaviour as a fallback is the narrowest change that makes the common spellings stable.

The list of formats lives in a private static readonly string array next to the _conn field, so it is easy to find and extend. The parsing goes into a small private static helper that trims the text, tries the exact formats and then falls back. DajDataObliczPzPoNowemu calls the helper where it called DateTime.TryParse, and the comment above that call is reworded to name the helper. The helper also sets its out value to MinValue on failure, so the existing return below the log call still gives MinValue. The method's summary also needs an update, because it now has to say which formats are tried and in what order. Everything else in the method stays: the HasRows check, the empty-string early return, the log text and the null exception passed to ZapiszBlad.

Trimming is only for the exact formats. TryParseExact with DateTimeStyles.None does not accept surrounding spaces, and a typed settings value may well carry a trailing space. The culture fallback ignores such spaces anyway, so trimming before it changes nothing there. A value made only of spaces is not caught by string.IsNullOrEmpty. It reaches the helper, trims to an empty string, matches no format, fails the fallback and is logged, exactly as it is now. DateTimeStyles.None leaves the Kind unspecified, which matches what TryParse gives for text without a zone, so comparisons against document dates behave as before.

Two examples show the effect. "2019-07-01 " with a trailing space now matches "yyyy-MM-dd" on every machine and gives 1 July 2019. Previously it also parsed under most cultures through the lenient TryParse, so nothing changes for it in practice. "13.07.2019" now gives 13 July 2019 on every machine. Before, the result depended on the culture and could be MinValue with a logged error. Text such as "7/1/2019" matches none of the fixed formats and still goes through the current-culture parse, so its result is unchanged.

One edge stays open: a date-typed column rendered by ToString() on a culture whose short pattern is dotted day-month, like "01.07.2019 00:00:00". It now matches "dd.MM.yyyy HH:mm:ss" and gives the same day the Polish culture would. I would still check the real column type, but for the cultures likely in use the result is the same either way. No public member changes. The constructor that the factory calls with a connection is untouched, and ZwrocDaneDokMagNaglowek keeps its signature and its null-on-error behaviour.

Only one new namespace is needed, System.Globalization, for CultureInfo and DateTimeStyles. I add it next to using System. The helper uses only the standard library, so it adds no new dependency on the connection or on Devart types. Nothing here touches the main header query, the column names or the way the other header fields are mapped.

Tests should be written against the helper under at least two thread cultures, such as pl-PL and en-US. They should cover "2019-07-01", "2019-07-01T10:15:00", "01.07.2019", "13.07.2019 08:30" and a value with surrounding spaces, expecting the same date in both cultures. They should also check that "abc" returns false with MinValue, and that a culture-specific string like the en-US ToString() of a DateTime still parses under en-US through the fallback.

@@ -7,6 +7,7 @@
  * result, so callers have to check for null.
  */
 using System;
+using System.Globalization;
 using SelroTro.ClOgolneLokal;
 using SelroTro.ClSwDb.Mapowanie.ObiektyDB;
 using Devart.Data.PostgreSql;
@@ -20,6 +21,21 @@
         /// disposes it.
         /// </summary>
         private readonly SvConnection _conn;
+
+        /// <summary>
+        /// Fixed formats tried, with the invariant culture, on the text of
+        /// zmiana_obliczen_pz_w_pln_dataod before falling back to the current culture.
+        /// </summary>
+        private static readonly string[] FormatyDatyUstawienia =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss"
+        };
 
         public SvDokumentMagPg(SvConnection conn)
         {
@@ -115,7 +131,9 @@
 
         /// <summary>
         /// Returns the date from the settings row, or DateTime.MinValue when there are no rows, the
-        /// value is empty, or it cannot be parsed. Only the parse failure is logged.
+        /// value is empty, or it cannot be parsed. The text is read in the fixed formats of
+        /// FormatyDatyUstawienia first and in the current culture only when none of them matches.
+        /// Only the parse failure is logged.
         /// </summary>
         private DateTime DajDataObliczPzPoNowemu()
         {
@@ -134,9 +152,9 @@
                     if (string.IsNullOrEmpty(readData))
                         return result;
 
-                    // On failure TryParse sets result to DateTime.MinValue, so the return below
-                    // the log call also gives MinValue.
-                    if (DateTime.TryParse(readData, out result))
+                    // On failure ParsujDateUstawienia sets result to DateTime.MinValue, so the
+                    // return below the log call also gives MinValue.
+                    if (ParsujDateUstawienia(readData, out result))
                     {
                         return result;
                     }
@@ -150,5 +168,24 @@
                return result;
             }
         }
+
+        /// <summary>
+        /// Parses the settings date. Leading and trailing whitespace is ignored. The fixed formats
+        /// are tried with the invariant culture, so a value such as 2019-07-01 or 01.07.2019 gives
+        /// the same date on every workstation; any other text is parsed in the current culture as
+        /// before. On failure data is DateTime.MinValue.
+        /// </summary>
+        private static bool ParsujDateUstawienia(string tekst, out DateTime data)
+        {
+            string przyciety = tekst.Trim();
+
+            if (DateTime.TryParseExact(przyciety, FormatyDatyUstawienia, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out data))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(przyciety, out data);
+        }
     }
 }
